The guild response handlers decide where data belongs from the request the server echoes back. When that echo is missing, guild info and member lists are stored as another guild's, and a guild search is recorded with search type 0. A recruit list whose echoed viewT is absent or unknown is still filed under whatever that number casts to. This can put the player's own guild data in the wrong place without any sign. A response whose destination cannot be determined should leave the stored data as it was. An echo that merely omits isSelf should still mean another guild.

The handlers here do not learn from the response itself what it is about. They look at the request the server sends back with it: isSelf decides between the player's guild and another one, sType says which kind of search was run, and viewT says which recruit list is being refilled. That works as long as the echo is present and holds a value the client knows. The weak point is what happens when it does not.

IsSelf returns a plain bool, computed as req != null && req.GetInt("isSelf", 0) > 0. Two quite different situations therefore collapse into false: the server echoed a request that is not for the own guild, and there is no echo at all. The first is an answer; the second is the absence of one. Both callers then take the else branch and write into the other-guild data.

Take a GUILD_INFO response with gdId 42 and joinReqCnt 3 that belongs to the player's own guild, but arrives without its echoed request. Under the present lines IsSelf gives false, so guild 42 goes to SetOtherGuild, SetMyGuild is never called and the count of 3 is dropped. With the new lines IsSelf gives null, the outer condition fails and neither guild is touched. The own guild is then merely as old as it was before, which is a far easier state to recover from than a wrong one.

The member list has the same flaw with a worse effect, because it clears before it fills. Without an echo, isSelf is false, the other guild's members are cleared, and the incoming members, possibly the player's own, are added in their place. So one list is lost and replaced by data of unknown origin. The handler has to stop before the clear, not between the clear and the loop.

The guild search handles a missing echo by writing 0 into LastSearchTypeGuild. Nothing in that code shows that 0 is a search type at all, and even if it is, it is a guess. The results are then replaced and labelled with that guess. Whatever reads the last search type probably uses it to decide how to present the results, so a wrong label would mislead it.

The recruit list is the one handler that already does half of this properly. It returns when req is null, and its comment says why: without viewT the code cannot tell which list the entries belong to. Yet the same reasoning is not applied to an echo that is there but has no viewT, which becomes 0, or to one with a number VIEW_TYPE does not define. An echoed viewT of 9, assuming no member has that value, is cast today and handed to ClearRecruitList and AddRecruitList. The new check returns before either call.

I want one rule for all four: if the destination cannot be read, store nothing. The recruit list already sets that precedent, and it matches how a missing list is treated. The alternative of guessing better, for instance comparing the response's gdId with the guild held by the manager, is tempting for GUILD_INFO, but it would go wrong exactly when the player has just joined or changed guilds, and it offers nothing for sType or viewT.

For isSelf I make the return type bool? and keep the name. Null means there is no echo, and true and false keep their present meaning. A separate method asking whether an echo exists would also work, but then each caller must remember to ask it first, and forgetting brings the fault back silently. With a nullable result the compiler refuses a bare if on it, so the third case has to be dealt with.

One distinction matters here. An echo that exists but lacks isSelf stays false, as it is today. The note at the top says a builder that wants the own-guild branch must send isSelf, so leaving it out is a legitimate way of asking for another guild. Turning that into unknown would drop responses that are handled properly now. For sType and viewT there is no such documented meaning for an absent field, so absence counts as unreadable there.

For the two enum values I add one private generic helper, TryGetRequestEnum, which fetches the echo, checks that the key is present, converts the number and asks System.Enum.IsDefined whether it is a member. I convert with Enum.ToObject before calling IsDefined, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type, while a value of the enum type itself is always accepted. Both enums look like plain enumerations; if either were used as combined flags this check would be too strict, which is worth confirming in GuildManager.

In the recruit handler the list check and the helper sit in one condition joined by ||. After the early return both operands have been evaluated, so vType is definitely assigned and the rest of the method can use it unchanged. Only the separate cast has to go. The join-request count at the end is also left alone when viewT is unusable, which is already what happens when the echo is missing.

In GUILD_INFO I put the new test into the outer condition instead of returning, because the member list and the activity logs are read afterwards from the same result. Each part must succeed or fail by itself: the member list consults the echo for its own request id, and the logs do not depend on own or other at all. An early return would throw away good data because a neighbouring part was unreadable.

The visible consequence for screens is that, in these malformed cases, they keep showing what they had. For a search this means the previous results stay together with their own search type, so the pair remains consistent. Clearing the results would be the other option, but an empty result list reads as "nothing found", which is a claim the client cannot make here. APIAccessOnline calls these handlers with only the result, and none of their signatures change.

Tests should pin each destination with and without its echo. Own guild info with isSelf 1 must still reach SetMyGuild with its count, an echo with isSelf 0 or no isSelf must still reach the other guild, and no echo must change neither. For members, the missing echo must leave both lists filled. For the search and recruit handlers I would check a valid value, an absent key and an undefined number, asserting in the last two that the old entries survive. One combined result, with the GUILD_INFO echo missing but the member list echo present, should still refill the members.

@@ -6,8 +6,11 @@
  * response handlers then read every stacked response from the same result. Whether a response
  * belongs to the player's own guild is not read from the response itself. It is taken from the
  * isSelf value the server echoes back in the request data, so a builder that wants the own-guild
- * branch must send isSelf. List responses always replace the stored list rather than merge into
- * it, and a missing or non-array list leaves the stored data untouched.
+ * branch must send isSelf. The guild search type and the recruit view are read from the echoed
+ * request in the same way. When the echo is missing, or its search type or view is absent or
+ * unknown, there is no telling where the data belongs, so that response is not stored. List
+ * responses always replace the stored list rather than merge into it, and a missing or non-array
+ * list leaves the stored data untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,14 +69,40 @@
 	}
 
 	// 自ギルドの情報か（サーバーは reqData でリクエストを返すので、返信側はそこから読みます）
-	static bool IsSelf(APIRequestResult result, APIRequest.REQUEST_ID id)
-	{
-		// This reads the request the server echoed back for id, not the response. If that id was
-		// not part of this exchange, req is null and the data is treated as another guild's.
+	// リクエストが返ってきていなければ null（どちらのギルドか分からない）
+	static bool? IsSelf(APIRequestResult result, APIRequest.REQUEST_ID id)
+	{
+		// This reads the request the server echoed back for id, not the response. Without that
+		// echo the owner of the data is unknown, which is not the same as another guild's data.
 		JSONObject req = result.GetActivityRequest(id);
+		if (req == null)
+		{
+			return null;
+		}
 		// Only a value above 0 counts. A builder sends 1 for true and 0 for false, and a missing
 		// field also gives 0.
-		return req != null && req.GetInt("isSelf", 0) > 0;
+		return req.GetInt("isSelf", 0) > 0;
+	}
+
+	// サーバーが返したリクエストの種別（sType / viewT）。読めない・知らない値なら false
+	static bool TryGetRequestEnum<T>(APIRequestResult result, APIRequest.REQUEST_ID id, string key, out T value) where T : struct
+	{
+		value = default(T);
+		JSONObject req = result.GetActivityRequest(id);
+		// An absent key must not be read as 0, because 0 could be one of the real values.
+		if (req == null || !req.HasField(key))
+		{
+			return false;
+		}
+		// IsDefined is given a value of the enum type itself, so the underlying type of the enum
+		// does not matter.
+		T echoed = (T)System.Enum.ToObject(typeof(T), req.GetInt(key, 0));
+		if (!System.Enum.IsDefined(typeof(T), echoed))
+		{
+			return false;
+		}
+		value = echoed;
+		return true;
 	}
 
 	/// <summary>
@@ -114,12 +143,14 @@
 	public static void updateOnline_GUILD_INFO(APIRequestResult result)
 	{
 		JSONObject json = result.GetActivityResponse(APIRequest.REQUEST_ID.GUILD_INFO);
-		// A response without a guild id leaves both the own and the other guild untouched. Member
-		// and log processing below still runs in that case.
-		if (json != null && json.HasField(GuildData.KEY_GDID))
+		bool? isSelf = IsSelf(result, APIRequest.REQUEST_ID.GUILD_INFO);
+		// A response without a guild id, or one whose request was not echoed back, leaves both the
+		// own and the other guild untouched. Member and log processing below still runs in that
+		// case.
+		if (isSelf.HasValue && json != null && json.HasField(GuildData.KEY_GDID))
 		{
 			GuildManager manager = Singleton<GuildManager>.Instance;
-			if (IsSelf(result, APIRequest.REQUEST_ID.GUILD_INFO))
+			if (isSelf.Value)
 			{
 				manager.SetMyGuild(new GuildData(json));
 				// The pending join-request count comes only with the own guild's info. It becomes
@@ -179,7 +210,14 @@
 		}
 
 		GuildManager manager = Singleton<GuildManager>.Instance;
-		bool isSelf = IsSelf(result, APIRequest.REQUEST_ID.GUILD_MEMBER_LIST);
+		bool? echoedSelf = IsSelf(result, APIRequest.REQUEST_ID.GUILD_MEMBER_LIST);
+		// This must be settled before anything is cleared. Without the echoed request the members
+		// could belong to either guild, so both stored lists are kept.
+		if (!echoedSelf.HasValue)
+		{
+			return;
+		}
+		bool isSelf = echoedSelf.Value;
 		// Only the list about to be refilled is cleared. An empty array therefore leaves that list
 		// empty, while the other guild's list keeps its entries.
 		if (isSelf)
@@ -239,10 +277,15 @@
 		}
 
 		GuildManager manager = Singleton<GuildManager>.Instance;
-		JSONObject req = result.GetActivityRequest(APIRequest.REQUEST_ID.GUILD_LIST);
-		// The search type is taken from the echoed request rather than from the response. It falls
-		// back to the enum value 0 when no request was echoed.
-		manager.LastSearchTypeGuild = (GuildManager.GSEARCH_TYPE)((req != null) ? req.GetInt("sType", 0) : 0);
+		// The search type is taken from the echoed request rather than from the response. When it
+		// cannot be read there, the previous results and their search type are both kept, so the
+		// two always describe the same search.
+		GuildManager.GSEARCH_TYPE sType;
+		if (!TryGetRequestEnum(result, APIRequest.REQUEST_ID.GUILD_LIST, "sType", out sType))
+		{
+			return;
+		}
+		manager.LastSearchTypeGuild = sType;
 		// Results replace the previous search entirely. An empty array therefore leaves no
 		// results.
 		manager.ClearSearchGuildResult();
@@ -268,10 +311,10 @@
 	public static void updateOnline_GUILD_RECRUIT_LIST(APIRequestResult result)
 	{
 		JSONObject list = GetList(result, APIRequest.REQUEST_ID.GUILD_RECRUIT_LIST, KEY_MEMBER_LIST);
-		JSONObject req = result.GetActivityRequest(APIRequest.REQUEST_ID.GUILD_RECRUIT_LIST);
-		// Both parts are required here. Without the echoed request there is no viewT, so the code
+		GuildManager.VIEW_TYPE vType;
+		// Both parts are required here. Without a known viewT in the echoed request, the code
 		// cannot tell which list the entries belong to.
-		if (list == null || req == null)
+		if (list == null || !TryGetRequestEnum(result, APIRequest.REQUEST_ID.GUILD_RECRUIT_LIST, "viewT", out vType))
 		{
 			return;
 		}
@@ -279,7 +322,6 @@
 		GuildManager manager = Singleton<GuildManager>.Instance;
 		// viewT selects the list: applications to the guild or outstanding invitations. Only the
 		// list for that view is cleared and refilled.
-		GuildManager.VIEW_TYPE vType = (GuildManager.VIEW_TYPE)req.GetInt("viewT", 0);
 		manager.ClearRecruitList(vType);
 		foreach (JSONObject memberJson in list.list)
 		{
